The tests for rating a single order, changing an order's price and extending the receipt deadline only settle what happens when the operation is also sent to the platform: each ends by expecting exactly one queued upload task. Nothing there covers a seller who saves the change locally and chooses not to upload it. If one of these screens ignored that choice, the suite would still pass while unwanted tasks went out to the shop. Please cover the local-only case for these three operations: the change is saved and no upload task of that kind is queued.

The three checks I am looking at share a shape. The rating test ends by expecting one order_appraise task, the price test expects one order_price task next to a payment of 65 and a product total of 45, and the deadline test expects one order_delay task next to a deadline moved by three days. Each proves that a successful operation queues its upload. None of them says what happens when the upload is not wanted, so the choice itself goes untested in these places.

The presenters' commit methods take a boolean last argument, and since the present tests expect a task, they probably pass it as true. I read that argument as the upload choice. This is an inference from how the count follows the commit, and it still has to be checked against the presenters. If it holds, false must mean that the row is written and the queue stays empty. That is a promise to the seller, because a queued task probably ends up changing something on the platform.

The weakness is easiest to see with a faulty presenter. Suppose the price presenter always queued a task, whatever the flag said. With an adjustment of -15 and postage 0 the payment is 65, the order_price count is 1, and the present assertions are all satisfied. Under the new case the same input is committed with false: the payment is still expected to be 65, but the count must be 0, so the faulty presenter yields 1 and fails. A correct one gives 65 and 0.

The opposite fault matters just as much. A presenter could treat false as a reason to do nothing at all, and a test that only counted tasks would happily accept 0. So each new case checks the saved result together with the empty queue. For the deadline, a fixed end of 12 May 2024 at 9:00 with three days added must read 15 May at 9:00 in the order row, with zero order_delay tasks. For the price it is the payment, and for the rating it is the level on the products handed back to the view.

The rating check needs a little care. Assert.All succeeds on an empty collection, so a display call that returned nothing would look like a pass. I therefore require the product list to be non-empty before checking that every product carries the level good. I leave GetAppraiseDate out of the local-only case: the present test already uses it after an uploaded rating, and I do not want to claim how it relates to uploading when the stored level answers the question directly.

I considered turning the existing tests into theories with the flag and the expected count as data. That would save some set-up, but the rating test's name promises a queued upload, and the assertions would need a conditional count. Separate facts keep the present checks exactly as they are, and a failing name says at once that the local-only path is broken. Committing a second time inside the existing tests is worse still: the count would become cumulative, and a second extension or a second rating of the same order may be subject to rules I would then be testing by accident.

Each new case therefore starts from its own order and uses the same kind of values as its neighbour, so the intended difference is only the flag. The zero is meaningful only if the store starts empty for each test; the existing counts of exactly one after a single operation already lean on that, so I add no new assumption. I also filter by the same task kind as the neighbouring check, which keeps the two cases directly comparable.

The opening comment says what the tests check, including the number of queued tasks and refused operations. It stays true, but a reader would not learn from it that some cases expect a successful save with nothing queued, so I extend it by one sentence. I keep the scope to these three operations and say so in the task, rather than suggest that every screen is now covered. No production behaviour changes; if a new case fails, either the presenter ignores the choice or my reading of the flag is wrong, and both are worth knowing.

@@ -4,7 +4,8 @@
  * Small view stubs keep whatever the presenter hands back. Each test creates orders in a chosen
  * state, runs one operation, then checks the order row, related rows and the number of queued
  * upload tasks of that operation's kind read by UploadTasks. Several tests also check that an
- * operation refused for the order's state leaves the data as it was.
+ * operation refused for the order's state leaves the data as it was. Others commit without the
+ * upload and check that the change is saved while no task is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,24 @@
         }
 
         [Fact]
+        public void Appraise_WithoutUpload_RatesTheProductsButQueuesNothing()
+        {
+            int a = AddOrder(AddShop(1), "T1", 3);
+            AppraiseView view = new AppraiseView();
+            AppraisePresenter presenter = new AppraisePresenter(view);
+            AppraiseDTO dto = new AppraiseDTO { OrderId = a, AppraiseLevel = "good", Content = "好买家" };
+
+            presenter.OnCommit(dto, false);
+            presenter.OnDisplayAppraiseProduct(dto);
+
+            Assert.True(view.Suc);
+            // Assert.All accepts an empty list, so the products must be there first.
+            Assert.NotEmpty(view.Products);
+            Assert.All(view.Products, p => Assert.Equal("good", p.GetString("appraiseLevel")));
+            Assert.Equal(0, UploadTasks("order_appraise"));
+        }
+
+        [Fact]
         public void OrderBatchAppraise_RatesEveryOrder_AndAppraiseDetailShowsTheRating()
         {
             int shopId = AddShop(1);
@@ -320,6 +339,23 @@
             Assert.Equal(1, UploadTasks("order_price"));
         }
 
+        [Fact]
+        public void EditOrderPrice_WithoutUpload_SavesThePriceButQueuesNothing()
+        {
+            int a = AddOrder(AddShop(1), "T1", 0);
+            PriceView view = new PriceView();
+            EditOrderPricePresenter presenter = new EditOrderPricePresenter(view);
+            presenter.OnLoad(new EditOrderPriceDTO { OrderId = a });
+            view.Products.Rows[0]["curAdjustFee"] = -15m;
+            view.Dto.PostFee = 0;
+
+            presenter.OnCommmit(view.Dto, view.Products, false);
+
+            Assert.True(view.Ok);
+            Assert.Equal(65m, Order(a).GetDecimal("payment"));
+            Assert.Equal(0, UploadTasks("order_price"));
+        }
+
         private class CloseView : ICloseOrderProductView
         {
             public CloseOrderProductDTO Dto;
@@ -402,5 +438,25 @@
             Assert.Equal(end.AddDays(3), Order(a).GetDateTime("receiveEndTime"));
             Assert.Equal(1, UploadTasks("order_delay"));
         }
+
+        [Fact]
+        public void DealyTime_WithoutUpload_ExtendsTheDeadlineButQueuesNothing()
+        {
+            int a = AddOrder(AddShop(1), "T1", 2);
+            DateTime end = new DateTime(2024, 5, 12, 9, 0, 0);
+            Entity order = Order(a);
+            order["receiveEndTime"] = end;
+            order.UpdateByKey();
+            DelayView view = new DelayView();
+            DealyTimePresenter presenter = new DealyTimePresenter(view);
+            presenter.OnLoad(new DealyTimeDTO { OrderId = a });
+            view.Dto.DelayDays = 3;
+
+            presenter.OnCommit(view.Dto, false);
+
+            Assert.True(view.Suc);
+            Assert.Equal(end.AddDays(3), Order(a).GetDateTime("receiveEndTime"));
+            Assert.Equal(0, UploadTasks("order_delay"));
+        }
     }
 }
